A TLP point measured without a usable short or open calibration comes back with the voltage or current factor silently ignored. Let the factors take effect on their own, so that users who only have probe scaling still get scaled results. Fully calibrated points must not change.

The voltage and current expressions each tie two separate things to one condition. When shortCurrent is non-zero, the voltage loses its series drop and is multiplied by voltageCalibrationFactor; when it is zero, the raw voltage is returned and the factor is dropped. The current does the same with openVoltage and currentCalibrationFactor. The zero check is needed only to avoid dividing by zero, yet it also decides whether a scale factor the caller passed explicitly counts. The parameter descriptions give no hint of this.

I want the check to govern only the amount that is subtracted. With no short, the series drop is zero; with no open, the leakage is zero; the factor then multiplies whatever remains. An extra flag for factor-only use would add another argument to Operation for something the factors already express, since a caller who wants no scaling can pass 1. I choose between the whole product and zero, not between the ratio and zero, because a NaN or infinite raw current multiplied by a zero ratio would spoil a voltage that comes through untouched today.

Take a raw point of (10 V, 3 A), a short of (0 V, 0 A) and a voltage factor of 2. Today the voltage comes back as 10; it becomes 20. With an open voltage of 0 and a current factor of 0.5, the current goes from 3 to 1.5. With a short of (2 V, 1 A) and a factor of 2, both forms give 2 * (10 - 3 * 2) = 8.

The visible difference is limited to points with a zero denominator and a factor other than 1. A factor of 0 now yields 0 there, as it already does for calibrated points, so any caller that leaves a factor at zero to mean "unset" still has to be checked. Tests should pin each axis separately, a factor of 1 with zero calibration points, and the calibrated case. The parameter descriptions should state the rule too.

@@ -22,8 +22,10 @@
         /// polarity setting of negative.</param>
         /// <param name="shortCircuitCorrectionNegativeTLPDataPoint">The TLP data point for short circuit calibration using a signed 
         /// polarity setting of negative.</param>
-        /// <param name="voltageCalibrationFactor">A factor to apply to the final calibration of voltage.</param>
-        /// <param name="currentCalibrationFactor">A factor to apply to the final calibration of current.</param>
+        /// <param name="voltageCalibrationFactor">A factor to apply to the final calibration of voltage. It is applied
+        /// even when the short circuit calibration has zero current and no series drop can be removed.</param>
+        /// <param name="currentCalibrationFactor">A factor to apply to the final calibration of current. It is applied
+        /// even when the open circuit calibration has zero voltage and no leakage can be removed.</param>
         /// <returns>A TLP data pair adjusted for initial offset and loss (as determinted by open and short calibration).</returns>
         internal DataTypes.DataPoint Operation(
             DataTypes.DataPoint uncorrectedTLPDataPoint,
@@ -78,11 +80,15 @@
             
             // Short-circuit ratio V/I acts as a series resistance; for example a short of (2 V, 1
             // A) and a raw point of (10 V, 3 A) give 10 - 3 * 2 = 4 V before the factor. A zero
-            // short current skips the correction and also the voltage factor.
-            var correctedVoltage = shortCurrent != 0 ? voltageCalibrationFactor * (uncorrectedVoltage - uncorrectedCurrent * (shortVoltage / shortCurrent)) : uncorrectedVoltage;
+            // short current means there is no usable short, so no drop is removed and only the
+            // voltage factor applies.
+            double seriesDrop = shortCurrent != 0 ? uncorrectedCurrent * (shortVoltage / shortCurrent) : 0;
+            var correctedVoltage = voltageCalibrationFactor * (uncorrectedVoltage - seriesDrop);
             // Open-circuit ratio I/V acts as a leakage conductance subtracted from the current; a
-            // zero open voltage returns the raw current without the current factor.
-            var correctedCurrent = openVoltage != 0 ? currentCalibrationFactor * (uncorrectedCurrent - uncorrectedVoltage * (openCurrent / openVoltage)) : uncorrectedCurrent;
+            // zero open voltage means there is no usable open, so no leakage is removed and only
+            // the current factor applies.
+            double leakageCurrent = openVoltage != 0 ? uncorrectedVoltage * (openCurrent / openVoltage) : 0;
+            var correctedCurrent = currentCalibrationFactor * (uncorrectedCurrent - leakageCurrent);
 
             return new DataTypes.DataPoint(correctedVoltage, correctedCurrent);
         }
